Our session tests clear waves and hunt for a fatality mark by tapping the nearest demon over and over. That is the only way they can fight. Slicing is the game's main way to attack, yet no test shows that strokes alone can hurt a demon, kill it, or clear a wave. Only the multi-kill, charge and power-up cases swipe at all, and each of those depends on something special. The tests should be able to fight a session by strokes as well as by taps. They should also show that a plain stroke hurts and kills, and that a wave ends the same way whichever way it was fought.

Today the fighting helper, `Fight`, loops until its condition holds or its real-time budget runs out. On each pass it picks the live, vulnerable demon nearest the player by `GetPlayerDistance`. It then calls `TapOn` with a hold of one `Engine.frameTime` and waits up to 0.2 seconds of game time for the condition. Every session test that needs a wave cleared goes through this helper, and it knows only one kind of attack: a short tap at `AutoTapPos`.

Strokes appear in only three places. The multi-kill helper swipes through two unhurt pigs. The charge test draws a zigzag with the "ch" upgrade bought. The power-up test swipes once after tapping "powerUp". Each stroke there is special: two targets at once, a charged stroke, or one under power-up. Nothing exercises a plain stroke through one demon, with no upgrade and no power-up. Nothing fights a whole wave that way either. If a plain slice stopped hurting, or stopped counting toward the wave's end, every current test would still pass.

So I want `Fight` to be able to strike by stroke as well as by tap. The existing wave tests can then run both ways, and one new case can pin down what a plain stroke does to a demon.

The stroke needs a shape. The power-up test already uses one: from `p.x - 100` to `p.x + 100` at the demon's `p.y`, over 0.1 seconds. I reuse that geometry in a small helper beside `TapOn`, called `SliceThrough`. Suppose a pig's `AutoTapPos` is (700, 300). The present `Fight` taps (700, 300) for one frame. Fighting by strokes instead swipes from (600, 300) to (800, 300) in 0.1 seconds. The stroke always runs left to right. The charge test shows that a right-then-left pair of strokes reads as the double slash. A fight made of same-direction strokes should therefore probably not set off that combo on its own and muddy what the wave tests see. I note that in a comment rather than rely on it anywhere.

The code suggests two ways to add the option. I could give `Fight` an optional parameter. But the file is written in the older anonymous-delegate style, so I keep to plain overloads. The three-argument `Fight` stays exactly as it is to every caller and forwards to a four-argument form with `slice` set to false. The calls that pass nothing extra still get taps: the fatality test's search for a marked demon and any other three-argument call. Their behaviour does not change at all.

The other way would be a separate fighting helper for strokes. That would copy the target choice and the real-time budget, and the two loops would drift apart. A single loop with one branch at the strike keeps the nearest-first rule and the 0.2-second re-check shared.

Inside the loop, only the strike changes. With `slice` set it calls `SliceThrough` on the target; otherwise it calls `TapOn` as before. Two comments in the loop say "tapped first" and "After each tap", and both become false for strokes. I reword them to "struck first" and "After each tap or stroke". The file's header paragraph describes how `Fight` picks targets, and I extend it to say that it strikes by a short tap or, when asked, by a stroke through the target.

One timing difference is worth stating. A stroke takes 0.1 seconds of the host's time, while a tap takes one frame. So each pass of a slicing fight spends a little more game time before the 0.2-second wait begins. The budget is still counted in real seconds from `Time.realtimeSinceStartup`, so the limit means the same thing in both modes. The wave test's 60 seconds should still be room enough, though I expect a slicing fight to use a somewhat different share of it.

The wave test that clears a wave and checks the camera move becomes a theory over `slice`, with cases false and true. Its checks stay as they are: the wave is ready, the first wave's spawn total and time scale, viewpoint 0 and then 1, a bigger and faster second wave, and `Time.timeScale` equal to the wave's time scale. The only change is the flag passed to `Fight`, and the comment now says the fight is by taps or by slices.

The test that a wave ends when its demons are gone, waits for its drops and then takes them away becomes a theory over `slice` in the same way. Its spawner condition, its hand-dropped money bonus, the destroy state, `waitBonusesDelay` and the wave-2 check all stay as they are.

For the new case, a fresh session waits for an unhurt coming pig and records `EnemesKillCount`. It then strokes through the pig once. I assert two things. First, `Hp` is now below `health`. Second, `killType` is `slice`. The power-up test already shows that the kill type is set at the moment of the hit, and that a tap under power-up counts as `slice`. So a plain stroke should count as the same plain slice.

I deliberately do not assert an exact damage figure for a plain stroke. Only `HitPower` for taps and `powerDamage` for charged or powered strokes appear in the tests, and the amount a plain stroke takes is not pinned anywhere I can lean on. "It hurts" is the honest claim. The exact figure can be tightened later if the rule is settled.

The case then strokes on, 0.2 seconds apart, up to twenty times while `Hp` is above zero, which mirrors the loop in the two-pig helper. It asserts that `Hp` has reached zero or below, that `killType` is still `slice`, and that the kill count has risen. The multi-kill test already reads `EnemesKillCount` right after the killing swipe, so the count is probably updated on the same frame as the death. `AutoTapPos` is read afresh for every stroke, so a pig that keeps walking is followed. The loop stops as soon as the pig is dead, so a dead demon's position is never asked for.

There are a few edge cases. A demon near the screen's edge can put one end of the stroke off screen. The existing multi-kill swipe already runs 60 pixels past its pigs, and the power-up swipe reaches 100 pixels out, so the host evidently accepts such coordinates. A stroke aimed at the nearest demon can also cut through a neighbour. That is fine for `Fight`, which only waits for its condition. In the single-pig case, a neighbour taking the hit cannot make the assertions pass falsely, since they read only the chosen pig.

No check is dropped or loosened anywhere. The two converted tests keep every assertion and gain a second run. The three-argument `Fight` keeps its signature and its meaning for all its callers.

@@ -4,8 +4,9 @@
  * grants the given upgrades and taps play. The caller owns the returned TestGame and disposes it.
  * WaitFor steps game time frame by frame until a condition holds. Demons walks EnemesManager's
  * linked list of enemies for those a touch can hurt, and WaitDemon, Fight and SliceTwoPigs pick
- * targets from it. Tests in the rules region drive Timer, BonusManager, MessageSystem and
- * ListEntity directly.
+ * targets from it. Fight strikes its target with a short tap or, when asked, a stroke through
+ * it, so a wave can be cleared by either. Tests in the rules region drive Timer, BonusManager,
+ * MessageSystem and ListEntity directly.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,23 @@
 		g.host.Tap(p.x, p.y, seconds);
 	}
 
+	// a stroke through the demon, left to right, from 100 pixels before it to 100 pixels past it
+	static void SliceThrough(TestGame g, BaseEnemy e)
+	{
+		Vector2 p = e.AutoTapPos;
+		// Every stroke runs the same way, so two in a row should not read as the right-then-left
+		// double slash.
+		g.host.Swipe(p.x - 100, p.y, p.x + 100, p.y, 0.1f);
+	}
+
 	// taps the demons, the nearest first, until cond holds
 	static bool Fight(TestGame g, Func<bool> cond, float seconds)
+	{
+		return Fight(g, cond, seconds, false);
+	}
+
+	// taps the demons, or slices through them when slice is set, the nearest first, until cond holds
+	static bool Fight(TestGame g, Func<bool> cond, float seconds, bool slice)
 	{
 		// The limit is real time, which Time.timeScale does not affect, so slowed or paused game
 		// time does not stretch it.
@@ -101,16 +117,23 @@
 			BaseEnemy target = null;
 			foreach (BaseEnemy e in Demons(BaseEnemy.eEnemyID.undefined))
 			{
-				// The demon nearest the player by GetPlayerDistance is tapped first.
+				// The demon nearest the player by GetPlayerDistance is struck first.
 				if (target == null || e.GetPlayerDistance() < target.GetPlayerDistance())
 					target = e;
 			}
 			if (target != null)
 			{
-				TapOn(g, target, Engine.frameTime);
+				if (slice)
+				{
+					SliceThrough(g, target);
+				}
+				else
+				{
+					TapOn(g, target, Engine.frameTime);
+				}
 			}
-			// After each tap it waits up to 0.2 seconds of game time for cond before choosing
-			// again.
+			// After each tap or stroke it waits up to 0.2 seconds of game time for cond before
+			// choosing again.
 			WaitFor(g, cond, 0.2f);
 		}
 		return cond();
@@ -155,8 +178,10 @@
 	}
 	#endregion
 
-	[Fact]
-	public void WavesComeAndAClearedWaveMovesTheCameraToABiggerFasterOne()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WavesComeAndAClearedWaveMovesTheCameraToABiggerFasterOne(bool slice)
 	{
 		using (TestGame g = Session())
 		{
@@ -167,9 +192,9 @@
 			Assert.Equal(0, CameraMoveControl.instance.CurViewpointIndex);
 			WaitDemon(g, BaseEnemy.eEnemyID.undefined, BaseEnemy.EnemyState.coming);
 
-			// Fighting until wave 2 begins, within sixty real seconds, leaves the enemy list
-			// empty.
-			Assert.True(Fight(g, delegate { return WaveGenerator.instance.curWaveNum == 2; }, 60));
+			// Fighting, by taps or by slices, until wave 2 begins, within sixty real seconds,
+			// leaves the enemy list empty.
+			Assert.True(Fight(g, delegate { return WaveGenerator.instance.curWaveNum == 2; }, 60, slice));
 			Assert.Null(EnemesManager.instance.enemyRoot);
 			Assert.True(WaitFor(g, delegate { return WaveGenerator.instance.State == WaveGenerator.eWaveState.ready; }, 10));
 			Assert.Equal(1, CameraMoveControl.instance.CurViewpointIndex);
@@ -222,6 +247,31 @@
 			TapOn(g, pig, 1.0f);
 			// Holding for a second hits again at least twice.
 			Assert.True(pig.hits.Hp <= hp - 2, "holding hits again");
+		}
+	}
+
+	[Fact]
+	public void ASliceThroughADemonHurtsItAndSlicesAloneKillIt()
+	{
+		using (TestGame g = Session())
+		{
+			BaseEnemy pig = WaitDemon(g, BaseEnemy.eEnemyID.pig, BaseEnemy.EnemyState.coming);
+			int kills = GameStats.instance.EnemesKillCount;
+			SliceThrough(g, pig);
+			// A stroke without power-up or charge is a plain slice: it takes some health and
+			// counts as slice.
+			Assert.True(pig.hits.Hp < pig.hits.health, "the stroke hurts");
+			Assert.Equal(GameStats.eKillType.slice, pig.killType);
+
+			// no tap at all: strokes on through it, a fifth of a second apart, kill it
+			for (int i = 0; i < 20 && pig.hits.Hp > 0; i++)
+			{
+				g.Wait(0.2f);
+				SliceThrough(g, pig);
+			}
+			Assert.True(pig.hits.Hp <= 0, "strokes kill");
+			Assert.Equal(GameStats.eKillType.slice, pig.killType);
+			Assert.True(GameStats.instance.EnemesKillCount > kills);
 		}
 	}
 
@@ -471,14 +521,17 @@
 		}
 	}
 
-	[Fact]
-	public void AWaveEndsWhenItsDemonsAreGoneWaitsAWhileForItsDropsThenTakesThemAway()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWaveEndsWhenItsDemonsAreGoneWaitsAWhileForItsDropsThenTakesThemAway(bool slice)
 	{
 		using (TestGame g = Session())
 		{
 			// its spawners are done and its last demon falls: a gem lies there as the wave ends
 			Assert.True(WaitFor(g, delegate { return WaveGenerator.instance.State == WaveGenerator.eWaveState.ready; }, 5));
-			// Fights until every spawner is finishing or ended and no demon is alive.
+			// Fights, by taps or by slices, until every spawner is finishing or ended and no demon
+			// is alive.
 			Assert.True(Fight(g, delegate
 			{
 				foreach (LEnemySpawner s in UnityEngine.Object.FindSceneObjectsOfType(typeof(LEnemySpawner)))
@@ -487,7 +540,7 @@
 						return false;
 				}
 				return !EnemesManager.instance.IsHaveLiveEnemy(BaseEnemy.eEnemyID.undefined);
-			}, 60));
+			}, 60, slice));
 			// The wave stays ready until the gem dropped below is in place.
 			Assert.Equal(WaveGenerator.eWaveState.ready, WaveGenerator.instance.State);
 			// A money bonus is dropped by hand, so a bonus is lying there when the wave ends.
